Menus and other discrete uses of a two-axis action need to know which way it was pushed. Today the pressed, released and repeated checks answer only for the action as a whole, so a caller learns that the stick or pad moved but not whether it moved up, down, left or right. Let callers ask whether an action went down, is down, went up or repeated on one chosen side. An action that isn't loaded, or isn't two-axis, should answer false. Existing checks keep their results, and a per-side hold check is not needed now.

The readers I am looking at all have the same shape. GetInputWasPressed, GetInputIsPressed, GetInputWasReleased and GetInputWasRepeated each look up the control for an ActionSetAndId, test it for null, and return one boolean property of it. That boolean belongs to the whole control. For a button this is all there is to know, but for a stick or a directional pad it drops the part a menu cares about most, namely which side was pushed.

A caller can try to fill the gap from outside. The header comment says some readers return a zero vector when nothing resolves, so a vector is available, and one could combine GetInputWasPressed with the sign of that vector. This goes wrong when the player rolls the stick from one side to another without passing through the centre. The control as a whole probably stays pressed during the roll, so there is no new press edge, even though the new side has just been entered. The caller would then need its own previous-frame state per side, and its own repeat timer as well.

InControl already does that bookkeeping. A TwoAxisInputControl exposes Up, Down, Left and Right, each a OneAxisInputControl with its own IsPressed, WasPressed, WasReleased and WasRepeated. The need is therefore only to reach those sides through the same ActionSetAndId lookup that the other readers use. I don't have to compute any edge or compare any axis against a threshold here.

For the surface I prefer overloads of the four existing names that take one more argument, the direction. The alternative is one method per side and per question, which makes sixteen near-identical methods, or a method that hands out the side control itself, which pushes the null test onto every caller. With overloads, a call that passes only the action still binds to the present method, whose body I leave alone, so what it returns is unchanged.

The direction needs a type. A Vector2 argument would raise questions about diagonals and zero that have no good answer, so a small enum with four members is clearer. I nest it in LynxControlExtensions and call it TwoAxisDirection, because a name like that at namespace level could collide with something elsewhere in the program. The price is a longer name at the call site, which a using static can shorten.

The four overloads share one step, going from an action and a direction to a side control, so that belongs in a single private helper, TryGetLoadedDirectionControl. It asks the generic lookup for a TwoAxisInputControl, returns null if there is none, and otherwise switches on the direction. The overloads then keep the `is var` plus null test form of their neighbours, and an unresolved action comes out as false in the same manner. I use a plain switch statement, since I don't know which language version the project is set to.

Take a stick that goes from rest to fully left in one frame. Under the present lines GetInputWasPressed gives true, and it would give the same true for a push up. With the new overload, asking about Left gives true while asking about Up, Down or Right gives false. On the next frame, with the stick still held left, the Left question gives false for WasPressed and true for IsPressed, and WasRepeated on Left turns true whenever InControl's repeat timing for that side fires.

Now take the roll from right to up without a return to the centre. The present GetInputWasPressed probably gives false on the frame where Up is entered, because the control never stopped being active. The overload with Up gives true on that frame, and the one with Right gives a release once that side falls back. On a diagonal, two neighbouring sides can both be pressed at once. I leave that as it is, since choosing a dominant side is a matter for the menu and not for this lookup.

There are three ways to get no side control. The set may not be loaded or the action number may be out of range, which the lookup already turns into null. The action may be a button or a single axis, for which the generic lookup should give null as well. That relies on how it casts, so it is worth checking. Lastly, the direction may be a number cast to the enum that matches no member, and the default branch returns null for it. All three read as false.

The header comment describes the readers as a group, so it has to mention the directional form and say that a control without two axes reads as false there. I leave out a per-side hold check, because I am less sure that InControl's side controls offer the same notion of holding, and nothing in the need calls for it. Clearing probably needs nothing either, since clearing a two-axis control should clear its sides too, but that has to be confirmed against the InControl version in use.

A test should pin down the mapping first: push a two-axis action to each side in turn and check that only the matching direction reports IsPressed, which catches a swapped case in the switch. It should then cover the press edge on a roll between sides, the release of the side that was left, and a repeat while one side is held. A button action and an action from an unloaded set should each give false in all four overloads, and the calls without a direction should answer as they do today.

@@ -3,6 +3,8 @@
  * an ActionSetAndId. Every lookup goes through TryGetLoadedInputControl, which yields null when
  * the action's set isn't loaded or the action number is not below the set's control count. In
  * those cases each reader returns false, a zero vector or 0, and the clearer does nothing. The
+ * pressed, released and repeated readers also accept a TwoAxisDirection, which narrows the read to
+ * one side of a two-axis control; any other kind of control then reads as false. The
  * parameterless ClearInputState instead walks every loaded set.
  */
 using System.Runtime.CompilerServices;
@@ -15,6 +17,15 @@
 {
 	public static class LynxControlExtensions
 	{
+		// One side of a two-axis control, for reading a stick or pad as four separate buttons.
+		public enum TwoAxisDirection
+		{
+			Up,
+			Down,
+			Left,
+			Right
+		}
+
 		[Pure]
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static bool GetInputWasPressed( this LynxControls lynxControls, LynxControls.ActionSetAndId actionSetAndId )
@@ -26,11 +37,28 @@
 
 		[Pure]
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static bool GetInputWasPressed( this LynxControls lynxControls, LynxControls.ActionSetAndId actionSetAndId, TwoAxisDirection direction )
+		{
+			// Each side has its own press edge, so rolling from one side to another counts as a
+			// press of the new side even if the stick never passes through its centre.
+			return TryGetLoadedDirectionControl(lynxControls, actionSetAndId, direction) is var inputControl && inputControl != null && inputControl.WasPressed;
+		}
+
+		[Pure]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static bool GetInputIsPressed( this LynxControls lynxControls, LynxControls.ActionSetAndId actionSetAndId )
 		{
 			// Same lookup as GetInputWasPressed, but IsPressed reports the current state rather
 			// than the press edge of this frame.
 			return lynxControls.TryGetLoadedInputControl(actionSetAndId) is var inputControl && inputControl != null && inputControl.IsPressed;
+		}
+
+		[Pure]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static bool GetInputIsPressed( this LynxControls lynxControls, LynxControls.ActionSetAndId actionSetAndId, TwoAxisDirection direction )
+		{
+			// On a diagonal two neighbouring sides can be pressed at the same time.
+			return TryGetLoadedDirectionControl(lynxControls, actionSetAndId, direction) is var inputControl && inputControl != null && inputControl.IsPressed;
 		}
 
 		[Pure]
@@ -50,9 +78,42 @@
 
 		[Pure]
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static bool GetInputWasReleased( this LynxControls lynxControls, LynxControls.ActionSetAndId actionSetAndId, TwoAxisDirection direction )
+		{
+			return TryGetLoadedDirectionControl(lynxControls, actionSetAndId, direction) is var inputControl && inputControl != null && inputControl.WasReleased;
+		}
+
+		[Pure]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static bool GetInputWasRepeated( this LynxControls lynxControls, LynxControls.ActionSetAndId actionSetAndId )
 		{
 			return lynxControls.TryGetLoadedInputControl(actionSetAndId) is var inputControl && inputControl != null && inputControl.WasRepeated;
+		}
+
+		[Pure]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static bool GetInputWasRepeated( this LynxControls lynxControls, LynxControls.ActionSetAndId actionSetAndId, TwoAxisDirection direction )
+		{
+			return TryGetLoadedDirectionControl(lynxControls, actionSetAndId, direction) is var inputControl && inputControl != null && inputControl.WasRepeated;
+		}
+
+		[Pure]
+		private static OneAxisInputControl TryGetLoadedDirectionControl( LynxControls lynxControls, LynxControls.ActionSetAndId actionSetAndId, TwoAxisDirection direction )
+		{
+			// Null when the action doesn't resolve, is not two-axis, or the direction is not a
+			// member of the enum.
+			var twoAxisControl = lynxControls.TryGetLoadedInputControl<TwoAxisInputControl>(actionSetAndId);
+			if (twoAxisControl == null)
+				return null;
+
+			switch (direction)
+			{
+				case TwoAxisDirection.Up: return twoAxisControl.Up;
+				case TwoAxisDirection.Down: return twoAxisControl.Down;
+				case TwoAxisDirection.Left: return twoAxisControl.Left;
+				case TwoAxisDirection.Right: return twoAxisControl.Right;
+				default: return null;
+			}
 		}
 
 		[Pure]
